A previous document can be saved with a number of packages but no type, with a quantity but no unit, or with a unit but no quantity, and the user hears nothing. Half-filled pairs like these are easily overlooked before the declaration goes out. Point them out on save, in the language of the existing message, without making such documents impossible to save.

The only class-level rule on the previous document today is R0416, which looks at the 17th character of ReferenceNumber and applies only when HouseConsignment is set. Nothing at that level looks at the package or quantity fields, and the comment on NumberOfPackages says outright that the class does not tie it to TypeOfPackages. A number with no type, or a quantity with no unit, therefore goes through in silence. The message generator takes these documents as input, so an incomplete pair probably surfaces only once the message is built or received, when it is more awkward to correct.

I want three further RuleCriteria attributes next to R0416, because that rule already shows the pattern: a criterion, a TargetCriteria that limits when it applies, and a message of its own. Required-field rules on the individual properties would be a poorer fit, since the fields are optional and matter only when their counterpart is filled. The severity is Warning and not Error. Records that were acceptable until now may contain such gaps, and I have no rule code from the transit specification to justify refusing them. R0416 keeps its Error severity and its condition.

Zero has to be read as "not given". NumberOfPackages is a plain int and Quantity a float, so neither can say that it was left empty, and a comparison with 0 is the only test available. For the same reason I leave one direction out: a TypeOfPackages with a number of 0 gets no warning, because bulk goods can have a package type without a meaningful count. A unit without a quantity is different, as a unit alone tells nobody anything, so that pair is checked both ways.

Take a document with NumberOfPackages 5 and no TypeOfPackages. Under the present rules neither field draws a message; with the new ones the first target criterion holds, its criterion fails, and the user gets a warning about the missing type. With Quantity 12.5 and no unit the second rule warns. With a unit chosen and Quantity 0 the third one does. A document where all four fields are untouched matches none of the three targets, so it stays as quiet as before. None of the new rules looks at the parent, so they hold for a document at any level.

Each UsedProperties names the field that is still to be filled, so the warning should land where the user has to act. The comment on NumberOfPackages becomes false and has to change, and the one on Quantity should mention its unit. Tests should pin down the three warnings, the silence for a type with number 0, and the Warning severity. Any code that runs save validation itself still has to be checked, in case it treats a warning as a failure.

@@ -30,6 +30,29 @@
     [DefaultProperty("DisplayName")]
     [XafDisplayName("PreviousDocument")]
     [RuleCriteria("NCTSTRA-R0416-hcs-PreviousDocument-ReferenceNumber-c17", DefaultContexts.Save, "Substring(ReferenceNumber,16,1) in ('A','B','E')", Name = "R0416", CustomMessageTemplate = "Referentna oznaka mora biti važeći MRN. 17. znak mora biti 'A', 'B' ili 'E'", UsedProperties = "ReferenceNumber", TargetCriteria = "Not IsNull(HouseConsignment)", ResultType = ValidationResultType.Error)]
+    // The package and quantity fields are optional, so a half-filled pair only gives a warning.
+    // 0 counts as not given. A package type without a number is accepted, as for bulk goods.
+    [RuleCriteria("NCTSTRA-PreviousDocument-NumberOfPackages-without-TypeOfPackages", DefaultContexts.Save,
+        "Not IsNull(TypeOfPackages)",
+        Name = "NumberOfPackages without TypeOfPackages",
+        CustomMessageTemplate = "Naveden je broj paketa, a vrsta paketa nije odabrana.",
+        UsedProperties = "TypeOfPackages",
+        TargetCriteria = "NumberOfPackages <> 0",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("NCTSTRA-PreviousDocument-Quantity-without-MeasurementUnit", DefaultContexts.Save,
+        "Not IsNull(MeasurementUnitAndQualifier)",
+        Name = "Quantity without MeasurementUnitAndQualifier",
+        CustomMessageTemplate = "Navedena je količina, a mjerna jedinica nije odabrana.",
+        UsedProperties = "MeasurementUnitAndQualifier",
+        TargetCriteria = "Quantity <> 0",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("NCTSTRA-PreviousDocument-MeasurementUnit-without-Quantity", DefaultContexts.Save,
+        "Quantity <> 0",
+        Name = "MeasurementUnitAndQualifier without Quantity",
+        CustomMessageTemplate = "Odabrana je mjerna jedinica, a količina nije navedena.",
+        UsedProperties = "Quantity",
+        TargetCriteria = "Not IsNull(MeasurementUnitAndQualifier)",
+        ResultType = ValidationResultType.Warning)]
     public class NCTSTRAPreviousDocument : DevExpress.Persistent.BaseImpl.BaseObject
     {
 
@@ -126,7 +149,8 @@
         int _NumberOfPackages;
 
         /// <summary>
-        /// Like GoodsItemNumber, it defaults to 0. Nothing in this class ties it to TypeOfPackages.
+        /// Like GoodsItemNumber, it defaults to 0, which counts as not given. Any other number
+        /// without TypeOfPackages gives a warning on save; a type without a number does not.
         /// </summary>
         [XafDisplayName("NumberOfPackages")]
         [ToolTip("Number of packages")]
@@ -162,7 +186,9 @@
         float _Quantity;
 
         /// <summary>
-        /// Single-precision float, so it keeps about seven significant digits.
+        /// Single-precision float, so it keeps about seven significant digits. 0 counts as not
+        /// given; a quantity without MeasurementUnitAndQualifier, or the reverse, gives a warning
+        /// on save.
         /// </summary>
         [XafDisplayName("Quantity")]
         [ToolTip("Quantity")]
